MaskJson only masks a string when it is the direct value of a flagged property. When a flagged property holds an array instead, such as several card numbers or mail addresses in one field, every string in that array passes through in clear text. The array walker skips all scalars because they have no name of their own. Such strings should be masked under the name of the property that holds the array, at any depth of nesting, with the same rules as single values. The masked JSON is what gets written out, so this gap leaks exactly the data the configuration asks to hide.

Today MaskJson deserializes the text and hands a top-level object to ParseJavaScriptObject and a top-level array to ParseJavaScriptArray. The object walker looks at each property. A plain string value is queued for GetMaskedValue under the property's key. A nested object recurses. A nested array is passed to ParseJavaScriptArray as a bare IEnumerable<JToken>, and the property's key is dropped at that call.

The array walker has nothing to mask with. It recurses into nested arrays and objects, and for every JValue it simply continues. A comment says why: scalars directly inside an array have no property name. That holds only in a narrow sense. The name that decides masking belongs to the property holding the array, and the walker was never told it. So with a document like {"cardNumber":["4111-1111-1111-1111","5555555555554444"]}, the strings come out exactly as they went in, even when the configuration flags that name. The same happens to a list of mail addresses or any other flagged list field.

MaskJson is the last step before JSON leaves the transaction and content-handling code. It runs both on results and on the JSON built for sending. An array under a sensitive name is therefore a real hole, not a theoretical one. A merchant who flags a field expects every value in it masked, whatever shape the value has.

The wanted rule is simple to say. A string inside an array is masked as if it were the value of the property that holds the array. That name is inherited through any nesting of arrays, so [["a"],["b"]] under a flagged key is masked too. Objects inside such an array are walked as before, under their own keys. They introduce their own names, and masking an unrelated key inside them just because an outer key was flagged would go beyond what the configuration says.

To do this, the array walker needs the name. I change ParseJavaScriptArray to take the JArray itself plus the property name, with null meaning "no name". The object walker passes property.Key. A nested array passes on the name it received. MaskJson passes null for a top-level array, because there is no property at all. Both overloads could have been kept, but the old method is private and the only calls to it are in this class. One method with the name parameter is clearer than a wrapper that only supplies null.

Replacing the masked strings needs care. The object walker collects its changes in a list and writes them after the foreach, because assigning into the dictionary while enumerating it breaks the enumeration. For the array I could copy that pattern with a list of index/value pairs. A plain for loop over array.Count and array[i] is simpler, though. No enumerator is live, so assigning array[i] replaces the element in place, and the count does not change. The comment above the loop says so, so nobody later turns it back into a foreach and breaks it. The assignment relies on the implicit string-to-JToken conversion, the same one the object walker already uses with obj[property.Key] = GetMaskedValue(...).

The null name needs a guard. GetMaskedValue returns null when propertyName is null. Calling it blindly for a top-level array would replace every string with a JSON null, which is worse than doing nothing. The new branch therefore masks only when propertyName is not null. Scalars of an unnamed array stay exactly as they are today, which keeps the behaviour for top-level arrays and for anything reached only through them.

Only string scalars are masked, matching the object walker. That one queues a value only when sub.Type is JTokenType.String and leaves numbers, booleans and nulls alone. I keep the same condition in the array branch so the two paths agree. A card number stored as a JSON number is no more masked inside an array than outside one. That is a separate question and not part of this task.

When the name is not flagged, GetMaskedValue returns propertyValue unchanged. The array element is then reassigned with an equal string. The serialized output is the same text, so unflagged arrays produce identical output to today's. Objects are the same: the object walker already reassigns every string property whether or not it is masked.

With my change, take the example above and assume the configuration flags "cardNumber" and the name matches the card-number item in GetMaskedValue. The first element loses its hyphens, keeps 16 digits, and becomes "411111" followed by eight asterisks and "11". The second becomes "555555" followed by eight asterisks and "44". Today both are serialized untouched. For {"mailAddress":["user@example.com"]}, with the name flagged and matching the mail item, the element becomes "****@example.com". Today it stays in clear.

Other cases follow from the code. An empty array does nothing. An array of objects under a flagged name is walked element by element with each object's own keys, as before. A top-level ["secret"] stays ["secret"] because the name is null. A flagged key holding [["12345678"]] reaches the inner array with the same name. If the name is a plain flagged name that is neither a mail nor a card item, the value becomes eight asterisks. A card-number name gives eight asterisks as well, because with fewer than 9 digits the whole value is masked. A null element inside an array is a JValue of type Null, so it is skipped by the string check, just as a null property value is.

Apart from the new method, the comment inside the array walker is now false and is replaced with one that states the inheritance rule and the null case. The XML doc gains a param entry for the name, written in the file's Japanese style. The file header now says that array strings are masked under the holding property's name and that unnamed arrays are left alone. The comment in MaskJson about other top-level tokens stays true.

For callers the signature of MaskJson is unchanged, and so is every output that contains no strings in arrays under flagged names. The only visible difference is the intended one: such strings now come back masked. I do not expect anything to depend on them being unmasked.

A test should pin a flagged card-number array, a flagged mail-address array, a flagged plain name inside nested arrays, and an array of objects under a flagged name whose inner key is not flagged. It should also cover a top-level array of strings, which must come back unchanged with no nulls, and an unflagged array, which must round-trip byte for byte.

@@ -1,8 +1,10 @@
 /*
  * Masks sensitive string values in a JSON text and returns it re-serialized. Objects and arrays
  * are walked recursively. Each string property is masked when the merchant configuration flags its
- * name. Mail addresses keep the part from "@" on, card numbers keep the first six and last two
- * digits, and other values become asterisks.
+ * name, and each string inside an array is masked under the name of the property that holds the
+ * array, however deeply the arrays are nested. Strings in an array with no such property, such as
+ * a top-level array, are left as they are. Mail addresses keep the part from "@" on, card numbers
+ * keep the first six and last two digits, and other values become asterisks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,7 +27,8 @@
 			}
 			else if (dy.GetType() == typeof(JArray))
 			{
-				ParseJavaScriptArray((JArray)dy);
+				// A top-level array is held by no property, so it has no name to mask under.
+				ParseJavaScriptArray((JArray)dy, null);
 			}
 
 			return JsonConvert.SerializeObject(dy);
@@ -108,7 +111,8 @@
 					}
 					else if (sub.GetType() == typeof(JArray))
 					{
-						ParseJavaScriptArray(sub);
+						// Strings in the array are masked under this property's name.
+						ParseJavaScriptArray((JArray)sub, property.Key);
 					}
 					else if (sub.GetType() == typeof(JObject))
 					{
@@ -125,20 +129,30 @@
 		/// <summary>
 		/// json中のarray型の各要素を解析する
 		/// </summary>
-		/// <param name="obj">array型</param>
-		private static void ParseJavaScriptArray(IEnumerable<JToken> obj)
+		/// <param name="array">array型</param>
+		/// <param name="propertyName">配列を保持するプロパティ名称（無い場合はnull）</param>
+		private static void ParseJavaScriptArray(JArray array, string propertyName)
 		{
-			foreach (JToken sub in obj)
+			// Elements are visited by index instead of with foreach, so that a string element can be
+			// replaced in place while the array is walked.
+			for (int i = 0; i < array.Count; i++)
 			{
+				JToken sub = array[i];
 				if (sub.GetType() == typeof(JArray))
 				{
-					ParseJavaScriptArray(sub);
+					// A nested array belongs to the same property, so it is masked under the same
+					// name.
+					ParseJavaScriptArray((JArray)sub, propertyName);
 				}
 				else if (sub.GetType() == typeof(JValue))
 				{
-					// Scalars directly inside an array have no property name, so they are never
-					// masked.
-					continue;
+					// Scalars inside an array take the name of the property that holds the array. An
+					// array without such a property, such as a top-level array, has no name, and its
+					// scalars are left as they are. As for properties, only string values are masked.
+					if (propertyName != null && sub.Type == JTokenType.String)
+					{
+						array[i] = GetMaskedValue(propertyName, sub.Value<string>());
+					}
 				}
 				else if (sub.GetType() == typeof(JObject))
 				{
